The "Update Feeds" section of the support bundle lists the official, debug and custom feed URLs but never says which one the updater is actually polling. A touchfile with no usable url line, or one added after launch, makes that guesswork. The bundle should state the feed chosen at startup and which rule picked it, or that no feed was chosen in this session.

At Startup the feed comes from FeedForUpdates. Without the debug touchfile it returns SystemSettings.Updates.FeedUrl. With the touchfile it returns CustomFeedUrl() when that is non-null, and otherwise the debug feed. The choice is logged and then handed to the updater, but nothing keeps it. WriteInfoToSupportBundleStream recomputes CustomFeedUrl() when the bundle is written and prints it next to the two fixed URLs. Nothing there shows whether the touchfile existed at startup.

Take a touchfile holding only "# notes". Today the bundle prints "Custom Feed: None". That reads as if the official feed is in use, yet FeedForUpdates found the file and the updater is on the debug feed. If the touchfile is created or edited after launch, the Custom Feed line describes a file the running updater never read.

I will have FeedForUpdates record its decision as it makes it. Each of its three branches goes through a small static helper that logs, stores the URL and a short label for the rule, and returns the URL. The labels are "official", "overridden" and "default debug". The helper builds the log line as "Using " + kind + " feed: '" + url + "'", so the three existing log messages stay exactly as they are. The bundle then prints an "Active Feed" line right after the Custom Feed line. When no feed was chosen, it prints a fixed "None" text. The other option is to read the URL back from EllaVia.Updater.Manager.AppCastUrl. We only ever set that property, though, and it would not say which rule fired. Recording the choice at its source gives both. It also keeps FeedForUpdates the single place where the decision is made. Startup does not change, and its comment about the feed being logged there is still accurate.

Edge cases. When GPO makes Startup return early, FeedForUpdates never runs. The stored values stay null and the bundle prints "Active Feed: None (no feed selected in this session)". If Startup throws after choosing the feed, for example in Start, the active feed is still reported while IsStarted reads false. That is correct, since it is the feed we tried to use. If reading the touchfile fails, CustomFeedUrl returns the debug feed URL and FeedForUpdates takes the overridden branch. The label is "overridden", the same wording the log already uses for that case. I am not changing that behaviour here.

For the "# notes" example, the new bundle shows "Custom Feed: None" followed by "Active Feed: <debug feed url> (default debug)". With no touchfile, it shows "Active Feed: <official feed url> (official)". A test should cover all three branches of FeedForUpdates and check both the returned URL and the recorded label. It should also check that the bundle prints the None line when Startup returned early because of GPO.

@@ -212,6 +212,16 @@
             // CustomFeedUrl yields null when there is no touchfile or no valid url line, and that
             // is printed as "None"; on a read failure it reports the debug feed instead.
             await writer.WriteLineAsync($"  - Custom Feed: {CustomFeedUrl() ?? "None"}");
+            // The feed Startup actually handed to the updater, which may differ from the custom
+            // feed above when the touchfile has no valid url line or changed after Startup.
+            if (ActiveFeedUrl != null)
+            {
+                await writer.WriteLineAsync($"  - Active Feed: {ActiveFeedUrl} ({ActiveFeedKind})");
+            }
+            else
+            {
+                await writer.WriteLineAsync("  - Active Feed: None (no feed selected in this session)");
+            }
 
             if (IsInstalledByGPO)
             {
@@ -479,25 +489,38 @@
             return firstRun;
         }
 
+        /// <summary>
+        /// The feed chosen by the last call to FeedForUpdates and the rule that chose it; both
+        /// stay null until Startup selects a feed, for example when the GPO check returns early.
+        /// </summary>
+        private static string ActiveFeedUrl { get; set; } = null;
+        private static string ActiveFeedKind { get; set; } = null;
+
         private static string FeedForUpdates()
         {
             // Without the debug touchfile the official feed is used and the file is never read;
             // with it, a valid url line wins, and otherwise the default debug feed is used.
             if (!File.Exists(SystemSettings.Updates.DebugTouchfile))
             {
-                Logger.i("UpdateManager: Using official feed: '" + SystemSettings.Updates.FeedUrl + "'");
-                return SystemSettings.Updates.FeedUrl;
+                return UseFeed("official", SystemSettings.Updates.FeedUrl);
             }
 
             var customFeed = CustomFeedUrl();
             if (customFeed != null)
             {
-                Logger.i("UpdateManager: Using overridden feed: '" + customFeed + "'");
-                return customFeed;
-            }
-
-            Logger.i("UpdateManager: Using default debug feed: '" + SystemSettings.Updates.DebugFeedUrl + "'");
-            return SystemSettings.Updates.DebugFeedUrl;
+                return UseFeed("overridden", customFeed);
+            }
+
+            return UseFeed("default debug", SystemSettings.Updates.DebugFeedUrl);
+        }
+
+        private static string UseFeed(string kind, string url)
+        {
+            // Logs the choice and records it for the support bundle.
+            Logger.i("UpdateManager: Using " + kind + " feed: '" + url + "'");
+            ActiveFeedKind = kind;
+            ActiveFeedUrl = url;
+            return url;
         }
 
         private static string CustomFeedUrl()
